Loading a library and rescanning its folder each carry their own copy of the rule that decides which functions still need loading and what they are given. If one copy changes and the other does not, functions picked up by a rescan could be treated differently from those loaded with the library. Keep that rule in one place, with the behaviour of both operations unchanged.

Load gets a handle from DefFuncManager, walks functions, and for each entry whose IsLoaded is false calls info.Load(FolderPath, Ptr). The rescan ends with the same walk: same test, same two arguments, only indented deeper because it sits under a condition. Nothing is wrong with either loop today. The weakness is that one decision, which entries are pending and what they receive, is written twice, so a later change to how a function gets its folder or handle has to be made in both places to stay consistent.

I move the loop into one private method and let both operations call it. The tempting shortcut is to have the rescan call Load itself, but that would do more than the loop does: Load fetches the handle again through _loadLibrary, raises IsLoadedProperty and saves the library index. A rescan that finds new files does none of that at this point, and it should not start doing so as a side effect of a tidy-up.

The condition around the second loop needs care. The rescan loads functions only when newFilesCount is above zero and IsLoaded is true, while Load runs its loop without checking the handle. If _loadLibrary returned IntPtr.Zero, Load would still pass that zero to each pending function. Pulling the IsLoaded check into the shared method would look neat, but it would silently change that case for Load. So the condition stays with the rescan, and the shared method only does the walk. Its comment says that it uses Ptr as it stands and does not check it, so that the difference is not lost on the next reader.

Take a library with entries "cos", already loaded, and "sin", not loaded, and a handle of 0x1000. Under the present lines Load skips "cos" and calls info.Load with FolderPath and 0x1000 for "sin", then raises the property change and saves. With the shared method the same single call is made at the same moment, before the same two steps. For a rescan with newFilesCount at 1 and that handle, "sin" is again the only entry loaded. With newFilesCount at 0, no function is loaded, before or after, even if "sin" is still pending.

The method is private and the signatures of Load and the rescan stay as they are, so nothing outside the class has to follow. The interop code that calls FuncLibrary.Initialize(ref callbackInfo) is not touched by this. A test would probably need a substitute for the native side. It should pin down that an already loaded entry is not loaded twice, that pending entries get the library's folder and handle, and that a rescan with no new files loads nothing. An exception from info.Load still ends the walk at that entry and reaches the caller, because neither the loops nor the shared method catch anything.

@@ -63,13 +63,7 @@
         {
             Ptr = DefFuncManager._loadLibrary(Name);
             
-            foreach(DefFuncInfo info in functions)
-            {
-                if (!info.IsLoaded)
-                {
-                    info.Load(FolderPath, Ptr);
-                }
-            }
+            LoadPendingFunctions();
 
             RaisePropertyChanged(IsLoadedProperty);
             SaveLibraryIndex();
@@ -194,12 +188,21 @@
 
             if (newFilesCount > 0 && IsLoaded)
             {
-                foreach (DefFuncInfo info in functions)
+                LoadPendingFunctions();
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder and handle to every function not yet loaded and leaves the others
+        /// alone. Ptr is used as it stands, without a check for zero, so callers set it first.
+        /// </summary>
+        private void LoadPendingFunctions()
+        {
+            foreach (DefFuncInfo info in functions)
+            {
+                if (!info.IsLoaded)
                 {
-                    if (!info.IsLoaded)
-                    {
-                        info.Load(FolderPath, Ptr);
-                    }
+                    info.Load(FolderPath, Ptr);
                 }
             }
         }
